The node tests check that ArtnetNodeDetected fires for a node's first poll reply and that a later reply raises ArtnetNodeChange. They never check that the update leaves detection alone, or what happens when an address replies again after its node has been removed or the list refreshed. A regression there could stay silent, for example a reply reviving the removed node or detection firing on every update. Cover the node life cycle: detection fires once per node, and a removed or refreshed address comes back as a fresh, detected node.

The tests already pin down how a node first appears. In the poll-reply test, one reply from 127.0.0.2 gives a single node, and the detected queue holds exactly that node while the changed queue is empty. A second reply with inputs 0x15 updates the same node to "1:5" and the test checks that the changed queue contains it. Beyond that, the event story ends. Nothing asserts that the update skipped ArtnetNodeDetected, and nothing follows a node past removeNode or refreshServerNodes.

That leaves real gaps in the part of the server these tests exist for. Suppose the server kept removed nodes in some side table keyed by address. A reply after removal could then revive the old object and raise ArtnetNodeChange instead of ArtnetNodeDetected. A UI listening for detection would never learn the node was back. The reverse fault is also possible and also silent: the update path could raise ArtnetNodeDetected on every reply. The existing `Assert.Contains(node, changed)` would still pass.

In the update test, I extend the assertions after the second Sync. The detected queue must still hold only the original node, and the server's list must still be a single entry that is the same object. The test already relies on the same object, because it reads "1:5" through the node reference captured before the update, so `Assert.Same` adds no new assumption. The comment above that block says the reply "raises ArtnetNodeChange". It needs to grow to say there is no second detection, otherwise the comment undersells what is now checked.

For removal, I add a test at the end of the class. It has one sender at 127.0.0.2 and queues on both events. The first reply gives node `first`. removeNode empties the list at once, as the existing remove test already shows without a Sync. A second reply from the same address with report "Back again" must then give a single node `second`. That node must not be `first`, must have ip "127.0.0.2" and report "Back again", and the detected queue must read `first`, `second` in that order. The changed queue must stay empty throughout. With the present code, nothing asserts any of this. With the new test, a revived object or a change event in place of a detection fails at `Assert.NotSame` or `Assert.Empty(changed)`.

For refresh, I extend the existing remove-and-refresh test rather than write a near copy, because it already builds the two-node setup and triggers refreshServerNodes. I subscribe a detected queue before the first sends and check two detections after the first Sync, one per address. After the refresh and the captured 14-byte ArtPoll, both senders reply again and Sync runs once more. Node A and Node B must each be in the list again, and each long name must appear twice in the detected queue.

I do not assert an exact count of nodes or detections after the refresh. refreshServerNodes broadcasts an ArtPoll. The first test shows the server answers an ArtPoll with a broadcast reply, and the listener sits beside the server's socket. So the server may well hear its own reply and list itself as a node. Whether it does is not what this test is about, and an exact count would tie the test to it. Counting detections by long name, and using `Assert.Contains` with a predicate on the list, keeps the check to the two senders. Before the refresh no poll has gone out, so the earlier `Assert.Equal(2, h.Server.ServerNodes.Count)` and the new `Assert.Equal(2, detected.Count)` are safe as they stand. In the new removal test no ArtPoll is sent at all, so exact assertions there are fine.

The order check `Assert.Equal(new[] { first, second }, detected)` depends on ConcurrentQueue enumerating in insertion order, which it does. It also depends on equality of nodes being by reference or at least telling these two apart. Together with the separate `Assert.NotSame`, this says what is meant. The three-argument `PollReply` form is the same one the naming test already uses, so no new harness helper is needed. Counting with a predicate uses System.Linq, which the file already imports.

I also add a sentence to the header comment. Three tests now subscribe queues, and a reader of the header should know they record the nodes each event passes and are subscribed before the first send. Otherwise an early event could be missed and a count would come out low without any server fault.

Finally, I leave the other tests as they are. The naming test's event behaviour, when an unknown DMX node gets its name, is a separate question. The length test is about parsing rather than the life cycle. The task is only about when a node counts as new. Every existing assertion stays, and the new ones only narrow what passes.

@@ -3,6 +3,8 @@
  * Harness server and sends from loopback addresses of its own, so each address becomes a separate
  * node. It then calls Sync before reading the node list, or Tick where the result comes from the
  * update tick. A Listener bound beside the server's socket catches what the server broadcasts.
+ * Tests that follow ArtnetNodeDetected and ArtnetNodeChange record the nodes the events pass in
+ * queues subscribed before the first send.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,12 +78,15 @@
             Assert.Empty(changed);
 
             // A second reply from the same address updates the node found before, now "1:5", and
-            // raises ArtnetNodeChange.
+            // raises ArtnetNodeChange but no second ArtnetNodeDetected; the list still holds one
+            // node, the same object as before.
             reply[186] = reply[190] = 0x15;
             h.Send(reply, sender);
             h.Sync();
             Assert.Equal("1:5", node.formatInputString());
             Assert.Contains(node, changed);
+            Assert.Same(node, Assert.Single(detected));
+            Assert.Same(node, Assert.Single(h.Server.ServerNodes));
         }
     }
 
@@ -111,10 +116,13 @@
         using (UdpClient b = Harness.Sender("127.0.0.3"))
         using (UdpClient listener = Harness.Listener(h.Server.Port))
         {
+            ConcurrentQueue<ArtnetServer.ArtnetServerNode> detected = new ConcurrentQueue<ArtnetServer.ArtnetServerNode>();
+            h.Server.ArtnetNodeDetected += detected.Enqueue;
             h.Send(Harness.PollReply("A", "Node A", ""), a);
             h.Send(Harness.PollReply("B", "Node B", ""), b);
             h.Sync();
             Assert.Equal(2, h.Server.ServerNodes.Count);
+            Assert.Equal(2, detected.Count);
 
             // removeNode acts at once, with no Sync; refreshServerNodes empties the list and
             // broadcasts a 14-byte ArtPoll.
@@ -124,6 +132,17 @@
             h.Server.refreshServerNodes();
             Assert.Empty(h.Server.ServerNodes);
             Assert.Equal(14, Harness.Receive(listener, 0x2000).Length);
+
+            // After the refresh both addresses are new again: their next replies rebuild the list
+            // and each raises ArtnetNodeDetected once more. The counts go by name, since the
+            // server may also hear its own answer to the poll it just sent.
+            h.Send(Harness.PollReply("A", "Node A", ""), a);
+            h.Send(Harness.PollReply("B", "Node B", ""), b);
+            h.Sync();
+            Assert.Contains(h.Server.ServerNodes, node => node.longName == "Node A");
+            Assert.Contains(h.Server.ServerNodes, node => node.longName == "Node B");
+            Assert.Equal(2, detected.Count(node => node.longName == "Node A"));
+            Assert.Equal(2, detected.Count(node => node.longName == "Node B"));
         }
     }
 
@@ -149,4 +168,34 @@
             Assert.Equal(0, node.bindIndex);
         }
     }
+
+    [Fact]
+    public void RemovedNodeIsDetectedAsANewNodeOnItsNextReply()
+    {
+        using (Harness h = new Harness().Start())
+        using (UdpClient sender = Harness.Sender("127.0.0.2"))
+        {
+            ConcurrentQueue<ArtnetServer.ArtnetServerNode> detected = new ConcurrentQueue<ArtnetServer.ArtnetServerNode>();
+            ConcurrentQueue<ArtnetServer.ArtnetServerNode> changed = new ConcurrentQueue<ArtnetServer.ArtnetServerNode>();
+            h.Server.ArtnetNodeDetected += detected.Enqueue;
+            h.Server.ArtnetNodeChange += changed.Enqueue;
+            h.Send(Harness.PollReply("Dimmer", "Dimmer rack", "All fine"), sender);
+            h.Sync();
+            ArtnetServer.ArtnetServerNode first = Assert.Single(h.Server.ServerNodes);
+
+            // Once removed, the address is unknown again: its next reply makes a fresh node and
+            // raises ArtnetNodeDetected, not ArtnetNodeChange for the removed one.
+            h.Server.removeNode(first);
+            Assert.Empty(h.Server.ServerNodes);
+            h.Send(Harness.PollReply("Dimmer", "Dimmer rack", "Back again"), sender);
+            h.Sync();
+
+            ArtnetServer.ArtnetServerNode second = Assert.Single(h.Server.ServerNodes);
+            Assert.NotSame(first, second);
+            Assert.Equal("127.0.0.2", second.ip);
+            Assert.Equal("Back again", second.report);
+            Assert.Equal(new[] { first, second }, detected);
+            Assert.Empty(changed);
+        }
+    }
 }
